When the coin-grab feature data is built, each won personal jackpot is dropped from the builder's internal list as soon as a sticky icon, the grand check or the delayed sum prices it. Nothing records which of them took it. A won jackpot that none of them prices simply disappears, so a wrong total is hard to explain. After each spin response, code holding the builder should be able to read every won jackpot with its id, its amount, what priced it and, for sticky icons, the position, including the jackpots left unpriced. The returned feature DTO and all amounts must stay as they are.

The key place is CalculateJackpotPrize(int). It looks for the first entry in _jackpotInfos whose id equals the prefix plus the requested id, removes that entry and returns its won value. The removal guarantees that an entry is paid once, but it is also the moment when information is lost. The caller gets a bare double, and nothing remembers which entry produced it or on whose behalf it was requested.

Three parts of this class ask for prizes in that way. The sticky icon loop prices the jackpot mapped to an icon, the grand check prices GrandJackpotId, and the delayed amount comes from the overload that takes the response and the ids 2, 1 and 0. Each of them sees only its own number. If the sum looks wrong, one has to work through the response by hand to find out which of them took which entry.

The worse case is an entry that nobody asks for. Take the prefix "P", a GrandJackpotId of 4 and two won entries with the id "P4", worth 100 and then 50, with no sticky icon mapped to jackpot 4. The sort is stable, so the entry worth 100 comes first. The grand check removes it and grandJackpotWinAmount becomes 100. The delayed step asks only for 2, 1 and 0, so it does not match "P4", and the entry worth 50 stays in _jackpotInfos until the next response replaces the list. No amount contains it and nothing says so.

With the new lines the amounts are the same: grandJackpotWinAmount is still 100 and the delayed step is called with the same ids. In addition, JackpotPayouts then holds two items. The first is "P4" with amount 100 and step Grand, and the second is "P4" with amount 50 and step Unpaid. The lost 50 can now be read directly.

I do not want to change who gets paid. It is tempting to add the leftover to the grand or the delayed amount, but that changes what the player is shown, and these lines do not say which rule would be right. The server may well have its own reason to send such an entry. Reporting it is safe, while paying it is a product decision.

The report belongs on the builder and not in the returned DTO. GrandSumoCoinsGrabFeatureDto has a fixed constructor and lives elsewhere, so extending it would spread this work beyond the class that actually makes the decisions. A read-only property on the builder gives the information to whoever holds it and leaves every present call unchanged.

The next question is how CalculateJackpotPrize(int) learns the current step. An extra parameter would be the cleanest form, but the method overrides a base member, so its signature is fixed. The delayed overload takes only the response and the ids, so it has no room for a step either. A separate private method with more parameters would serve the icon and grand calls, but it would bypass the override for them, and a class derived from this one might rely on that override being called.

So I keep every call going through the same override and hold the current step in a field, _payoutStep, with the sticky position beside it in _payoutPosition. Hidden state is not elegant, but the builder already works this way: _wasMajorJackpotCollected is likewise reset at the start of each calculation. Both new fields are reset at that same point, so an exception in one response cannot leave a stale step for the next.

The icon case needs a little more care, because GetPositionWins is an override too, and the base class may call it while it builds its own result. CalculateStickyIconJackpotPrize therefore saves the previous step, sets StickyIcon and the position, asks for the prize and then restores the previous step. Whoever triggers the loop, the payout carries the right step and position, and later calls are not labelled as icon payouts by mistake.

For the same reason the initial step is called BaseModel. If the base calculation prices an entry through the override before the steps of this class run, that payout gets its own label and is not passed off as a grand or delayed one. Probably this step seldom or never shows up, but a wrong label would be worse than an extra enum value.

One assumption still has to be checked: that the base overload with the id array prices through CalculateJackpotPrize(int). This is probably so, since the id array suggests a loop over single ids. If it read the response on its own, it would leave the entries in _jackpotInfos, and they would be listed as Unpaid although the delayed amount includes them. The amounts themselves would not be affected in either case.

A second example shows the split between steps. With the prefix "P", two entries "P2" worth 20 and 30, and one sticky icon at position 7 mapped to jackpot 2, the icon gets 20 today, and the delayed step probably gets 30. Those values stay the same. The payouts then read "P2", 20, StickyIcon, position 7, followed by "P2", 30, Delayed, with a null position.

Some smaller cases follow from where the record is made. An icon whose jackpot has no matching entry still gets 0 and adds no payout, because nothing was won for it. An entry whose own amount is 0 does add a payout with amount 0, so the two situations can be told apart. Before the first response the property is an empty list and not null. Each response starts a fresh list instead of clearing the old one, so a caller that keeps the payouts of an earlier spin does not see them change.

A test should pin down the two "P4" entries, with the grand amount at 100 and exactly one Unpaid payout of 50. It should also cover the "P2" case, including position 7, which would confirm the assumption about the delayed overload as well. A further test should build two responses in a row and check that the second list holds nothing from the first and that a reference kept from the first is untouched. The last check is that the amounts in the returned DTO match today's values in all of these cases.

@@ -76,6 +76,31 @@
         private string _jackpotIdPrefix;
 
         /// <summary>
+        /// Payouts of the current response, in the order in which the entries were priced.
+        /// </summary>
+        private List<GrandSumoJackpotPayout> _jackpotPayouts = new List<GrandSumoJackpotPayout>();
+
+        /// <summary>
+        /// The step on whose behalf CalculateJackpotPrize is being called. It is a field because
+        /// the signature of that override cannot carry it.
+        /// </summary>
+        private GrandSumoJackpotPayoutStep _payoutStep;
+
+        /// <summary>
+        /// Position of the sticky icon being priced; null while no icon is being priced.
+        /// </summary>
+        private int? _payoutPosition;
+
+        /// <summary>
+        /// Every jackpot won in the last calculated response with the step that priced it. Entries
+        /// that no step priced come last and have the step Unpaid. Empty before the first response.
+        /// </summary>
+        public IReadOnlyList<GrandSumoJackpotPayout> JackpotPayouts
+        {
+            get { return _jackpotPayouts; }
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="configuration">Конфиг</param>
@@ -103,6 +128,11 @@
             // All per-response state is rebuilt here, so nothing from the previous response
             // carries over.
             _wasMajorJackpotCollected = false;
+            // A new list instead of Clear, so payouts that a caller kept from the previous
+            // response do not change.
+            _jackpotPayouts = new List<GrandSumoJackpotPayout>();
+            _payoutStep = GrandSumoJackpotPayoutStep.BaseModel;
+            _payoutPosition = null;
             // OrderBy is a stable sort, so entries that share an id keep their trigger order, and
             // CalculateJackpotPrize takes them in that order.
             _jackpotInfos =
@@ -155,13 +185,19 @@
             // amount stays 0.
             if (IsProgressiveJustFinished(featureContext.CurrentResponse, _configuration.GrandJackpotId))
             {
+                _payoutStep = GrandSumoJackpotPayoutStep.Grand;
                 grandJackpotWinAmount = CalculateJackpotPrize(_configuration.GrandJackpotId);
             }
             double winAmount = featureContext.CurrentResponse.WinAmount;
             // A non-null jackpot token id marks the spin as cash link.
             bool isCashLink = featureContext.CurrentResponse.Features.Jackpot.TokenId != null;
 
-             double delayedJackpotWinAmount = CalculateJackpotPrize(featureContext.CurrentResponse, new[] { 2, 1, 0 });
+            _payoutStep = GrandSumoJackpotPayoutStep.Delayed;
+            double delayedJackpotWinAmount = CalculateJackpotPrize(featureContext.CurrentResponse, new[] { 2, 1, 0 });
+
+            // The delayed amount is the last step that prices jackpots, so the entries still left
+            // in _jackpotInfos are in none of the amounts.
+            AddUnpaidJackpotPayouts();
 
 
             // The independent reels mode id is reduced by one, so mode id 3 gives 2 unlocked
@@ -232,7 +268,9 @@
                     var userSelectJackpotId =
                         IconIndexesJackpots[info.IconId];
 
-                    value = CalculateJackpotPrize(GetJackpotIdAccordingPrizePool(userSelectJackpotId));
+                    value = CalculateStickyIconJackpotPrize(
+                        GetJackpotIdAccordingPrizePool(userSelectJackpotId),
+                        info.Position);
                     isJackpot = true;
                     jackpotIndex = userSelectJackpotId;
                 }
@@ -326,10 +364,54 @@
                 if (userSelectJackpot != null)
                 {
                     _jackpotInfos.Remove(userSelectJackpot);
+                    _jackpotPayouts.Add(CreateJackpotPayout(userSelectJackpot, _payoutStep, _payoutPosition));
                     return userSelectJackpot.WonValue.Value;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prices the jackpot of a sticky icon and has the payout noted with the icon's position.
+        /// </summary>
+        /// <param name="jackpotId">id джекпота</param>
+        /// <param name="position">Position of the sticky icon.</param>
+        private double CalculateStickyIconJackpotPrize(int jackpotId, int position)
+        {
+            // The previous step is restored, so prizes requested after the icons are not noted as
+            // icon payouts.
+            GrandSumoJackpotPayoutStep previousStep = _payoutStep;
+            _payoutStep = GrandSumoJackpotPayoutStep.StickyIcon;
+            _payoutPosition = position;
+
+            double prize = CalculateJackpotPrize(jackpotId);
+
+            _payoutPosition = null;
+            _payoutStep = previousStep;
+            return prize;
+        }
+
+        /// <summary>
+        /// Notes the won entries that no step has priced. They stay in _jackpotInfos.
+        /// </summary>
+        private void AddUnpaidJackpotPayouts()
+        {
+            foreach (var jackpotInfo in _jackpotInfos)
+            {
+                _jackpotPayouts.Add(CreateJackpotPayout(jackpotInfo, GrandSumoJackpotPayoutStep.Unpaid, null));
+            }
+        }
+
+        private static GrandSumoJackpotPayout CreateJackpotPayout(
+            GrandSumoPersonalJackpotShowPopupEventInfo jackpotInfo,
+            GrandSumoJackpotPayoutStep step,
+            int? position)
+        {
+            return new GrandSumoJackpotPayout(
+                jackpotInfo.PersonalJackpotId,
+                jackpotInfo.WonValue.Value,
+                step,
+                position);
         }
 
         /// <summary>
@@ -383,4 +465,55 @@
             return jackpotId;
         }
     }
+
+    /// <summary>
+    /// The step of the coin-grab calculation that priced a won jackpot.
+    /// </summary>
+    public enum GrandSumoJackpotPayoutStep
+    {
+        /// <summary> No step priced the jackpot, so it is in none of the amounts. </summary>
+        Unpaid,
+
+        /// <summary> Priced while the base class was building its own result. </summary>
+        BaseModel,
+
+        /// <summary> Priced for a sticky jackpot icon. </summary>
+        StickyIcon,
+
+        /// <summary> Priced as the grand jackpot. </summary>
+        Grand,
+
+        /// <summary> Priced as part of the delayed jackpot amount. </summary>
+        Delayed
+    }
+
+    /// <summary>
+    /// One won jackpot of a response and the step that priced it.
+    /// </summary>
+    public sealed class GrandSumoJackpotPayout
+    {
+        public GrandSumoJackpotPayout(
+            string jackpotId,
+            double amount,
+            GrandSumoJackpotPayoutStep step,
+            int? position)
+        {
+            JackpotId = jackpotId;
+            Amount = amount;
+            Step = step;
+            Position = position;
+        }
+
+        /// <summary> Full jackpot id, including the prefix. </summary>
+        public string JackpotId { get; }
+
+        /// <summary> Won value of the jackpot. </summary>
+        public double Amount { get; }
+
+        /// <summary> The step that priced the jackpot. </summary>
+        public GrandSumoJackpotPayoutStep Step { get; }
+
+        /// <summary> Position of the sticky icon; null for every step except StickyIcon. </summary>
+        public int? Position { get; }
+    }
 }
